Attribute and text filters in our path expressions cannot carry values that contain the path delimiter or an "@". A filter such as link@href='http://host/page' is torn apart at every "/", and a text filter like mail='a@b' is mistaken for an attribute filter named "b'". Quotes, where someone writes them, also stay part of the compared value. Values that follow "=" should be allowed in single or double quotes, with "/", "@" and "=" inside treated as plain text and the quotes dropped from the returned value. Unquoted expressions must behave exactly as they do today.

Right now the parser finds every structural token with a plain search. `GetXPathParts` splits the whole expression with a regex on "/". `AttributeAt` and `ValueAt` return `xPath.IndexOf` of "@" and "=". `GetXPathValue` returns everything after the first "=". None of these knows where a value starts or ends. So any value that contains one of the delimiter characters leaks into the structure. URLs, mail addresses and paths are ordinary attribute and text content, so this is a real gap and not a corner case.

Take "link@href='http://x/y'". Today `GetXPathParts` returns four segments: "link@href='http:", an empty one, "x" and "y'". The navigator then walks three steps that do not exist and finds no node. For "mail='a@b'", `AttributeAt` finds the "@" at position 7. `ValueAt` gives 4, which is smaller, so `GetXPathAttName` falls back to everything after "@" and returns "b'". The navigator then checks an attribute named "b'" against the value "'a@b'" rather than comparing the text with a@b.

The fix I want is to let a value after "=" be quoted with ' or ", and to ignore every token inside the quotes. I see two other approaches. One is a regex with lookaheads in `GetXPathParts` that counts quote parity. That fails with two quote styles and would still leave `AttributeAt` and `ValueAt` blind. The other is escaping with backslashes. That clashes with `XPathList`, whose backslashes `GetXPath` already strips. A single private scanner that returns the first occurrence of a token outside a quoted value can serve all three searches. So `AttributeAt`, `ValueAt` and the splitting in `GetXPathParts` will all call one helper, `IndexOfUnquoted`.

The most important rule is when a quote counts as opening. If any ' toggled quoting, an existing unquoted value like "name=O'Brien/child" would stop splitting at the "/", and that would break what works today. So a quote opens a quoted value only when the character directly before it is the "=" of `XPathValue`. Quoting then lasts until the same quote character appears again. An apostrophe inside an unquoted value, or a quote anywhere in a node name, changes nothing. For any expression without a quote right after "=", the scanner returns the same index as `IndexOf` did, and the split produces the same segments. The leading and trailing empty segments that the existing comment describes stay as they are: "/a/b" still gives "", "a", "b", "a//b" still has an empty middle part, and "" still yields a single empty string, just as `Regex.Split` returns.

`GetXPathParts` becomes a loop over the scanner that collects segments in a `List<string>` and returns an array, so the signature is unchanged. That needs `System.Collections.Generic`. `System.Text.RegularExpressions` stays because `GetXPathList` still uses it. Each new segment starts right after an unquoted delimiter, which is outside any quote, so the scanner can start fresh at that position without carrying state over.

`GetXPathValue` keeps taking everything after the first "=". Because the first "=" is always found before any quote can open, `ValueAt` is unaffected by the quoting for any real input. After that it removes one pair of surrounding quotes, but only if the value is at least two characters long, starts with one of the quote characters and ends with the same one. "'5'" becomes 5 and "\"a/b\"" becomes a/b. "'x" keeps its quote. "item=a=b" still returns a=b, as the existing test expects. The set of quote characters will be a public readonly string next to the other token fields, so `GetXPath`-style builders can use it the same way they use `XPathValue`.

The comment in `GetXPathAttName` about "item=a@b" yielding "b" stays true, because that value is unquoted. The comment in `GetXPathValue` stays true and gains a sentence about quote removal. The comment on `GetXPathParts` gets a sentence saying that "/" inside a quoted value does not split. `GetCleanNodeName` needs no change of its own. For "mail='a@b'", `GetXPathAttName` now sees `AttributeAt` return -1 and gives an empty name, so nothing is removed. `ValueAt` then cuts at 4 and leaves "mail". For "item@id='5'", the name is still "id" and the clean name is still "item".

Some edge cases. An unterminated quote, as in "a='x/b", keeps the rest of the string inside the value, so that expression now stays one segment instead of two. That is the only behaviour change, and it only applies to a quote directly after "=", which had no sensible meaning before. A doubled "==" followed by a quote also opens quoting at the quote, which is harmless. Token comparison uses `String.CompareOrdinal` with the token length, so it would also work if the delimiters ever became longer than one character. Near the end of the string it simply fails to match.

Tests should pin down a few things. "a/link@href='http://x/y'/b" splits into three parts, and the middle part has attribute name "href" and value http://x/y. "mail='a@b'" has `AttributeAt` -1, clean name "mail" and value a@b. Double quotes behave the same way. "name=O'Brien/c" still splits into two parts with value O'Brien. The existing cases "item[12]@id=5" and "item=a=b" keep their results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SELDAZO.XML
@@ -17,6 +18,10 @@
         public static readonly string XPathList = @"\[N\]";
         public static readonly string XPathAttribute = "@";
         public static readonly string XPathValue = "=";
+        /// <summary>
+        /// Zeichen, mit denen ein Wert direkt nach "=" in Anführungszeichen gesetzt werden kann
+        /// </summary>
+        public static readonly string XPathQuotes = "'\"";
 
         /// <summary>
         /// Ermittelt den Attribut-Namen eines XPath-Ausdrucks
@@ -57,9 +62,16 @@
                 int valIdx = ValueAt(xPath);
 
                 // Everything after the first "=" is taken, so the value may itself contain "=" or
-                // "@".
+                // "@". A value enclosed in matching quotes is returned without those quotes.
                 if (valIdx > -1)
-                    return xPath.Substring(valIdx + 1);
+                {
+                    string value = xPath.Substring(valIdx + 1);
+
+                    if (value.Length > 1 && XPathQuotes.IndexOf(value[0]) > -1 && value[value.Length - 1] == value[0])
+                        return value.Substring(1, value.Length - 2);
+
+                    return value;
+                }
             }
 
             return String.Empty;
@@ -106,7 +118,7 @@
         public static int AttributeAt(string xPath)
         {
             if (xPath.Length > 0)
-                return xPath.IndexOf(XPathAttribute);
+                return IndexOfUnquoted(xPath, XPathAttribute, 0);
 
             return -1;
         }
@@ -119,7 +131,7 @@
         public static int ValueAt(string xPath)
         {
             if (xPath.Length > 0)
-                return xPath.IndexOf(XPathValue);
+                return IndexOfUnquoted(xPath, XPathValue, 0);
 
             return -1;
         }
@@ -162,10 +174,60 @@
         public static string[] GetXPathParts(string xPath)
         {
             // A leading or trailing "/" produces an empty segment, and that empty segment matches
-            // no element name.
-            Regex patternRegex = new Regex(XPathDelimiter);
-
-            return patternRegex.Split(xPath);
+            // no element name. A "/" inside a quoted value does not split the expression.
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            int delimIdx = IndexOfUnquoted(xPath, XPathDelimiter, 0);
+
+            while (delimIdx > -1)
+            {
+                parts.Add(xPath.Substring(partStart, delimIdx - partStart));
+                partStart = delimIdx + XPathDelimiter.Length;
+                delimIdx = IndexOfUnquoted(xPath, XPathDelimiter, partStart);
+            }
+
+            parts.Add(xPath.Substring(partStart));
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Ermittelt die erste Stelle eines Tokens, die nicht in einem Wert in Anführungszeichen liegt
+        /// </summary>
+        /// <param name="xPath">XPath-Ausdruck</param>
+        /// <param name="token">Gesuchtes Token</param>
+        /// <param name="startIdx">Startposition der Suche</param>
+        /// <returns></returns>
+        private static int IndexOfUnquoted(string xPath, string token, int startIdx)
+        {
+            // A quote only opens a quoted value when it directly follows "=", so an apostrophe
+            // inside an unquoted value such as "name=O'Brien" changes nothing.
+            bool inQuote = false;
+            char quoteChar = '"';
+
+            for (int i = startIdx; i < xPath.Length; i++)
+            {
+                char c = xPath[i];
+
+                if (inQuote)
+                {
+                    if (c == quoteChar)
+                        inQuote = false;
+
+                    continue;
+                }
+
+                if (String.CompareOrdinal(xPath, i, token, 0, token.Length) == 0)
+                    return i;
+
+                if (i > 0 && XPathQuotes.IndexOf(c) > -1 && String.CompareOrdinal(xPath, i - 1, XPathValue, 0, XPathValue.Length) == 0)
+                {
+                    inQuote = true;
+                    quoteChar = c;
+                }
+            }
+
+            return -1;
         }
         #endregion
     }
